The `/api/me` reading shows a raw user id as the display name whenever the provider sends no `name` claim and the identity has no name of its own. This happens even if the principal carries a given and family name, a login name or an email address. A `name` claim that is present but blank gives a blank label. We want the most readable label the principal offers, for OIDC and SAML claim types alike, with the user id only as a last resort. Hosts should also be able to ask for that label directly, as they can for the user id. Principals with a usable name today must keep it.

The display name in `Map` currently comes from a single expression: the first `name` claim, then `user.Identity?.Name`, then `userId`. That works when the provider sends a full name, but it drops straight from there to an identifier. `ResolveUserId` prefers `sub`, which is opaque by design, so the fallback is often the least readable value on the principal. Many providers only release `name` when a certain scope or attribute mapping is set up, yet still send the name in parts, a login name or an address.

There is also a gap against the class's own promise. The remarks say that checking both the OIDC and the SAML spellings keeps `/api/me` neutral, and the user id does check `sub` and then `ClaimTypes.NameIdentifier`. The display name only reaches the SAML-style name through `Identity.Name`, which reads whatever claim type the identity was built with. If that type is set to `name` but the claim arrives as `ClaimTypes.Name`, both lookups miss and the user id is shown.

The third weakness is that `??` only reacts to null. A provider that maps an unset attribute to an empty `name` claim wins the chain with an empty string, and the browser has nothing to show. I therefore want every step before the user id to skip blank values, including `Identity.Name`. The user id itself stays as it is, so a principal without any usable claim still ends at an empty string.

I keep the existing order at the front: `name`, then the identity's own name. Anyone who has a non-blank value there today gets exactly the same label, untrimmed and unaltered. After those come `ClaimTypes.Name`, a name built from the given and family parts, and then the login-style claims: `preferred_username`, the UPN, and finally email. A person's name is a better label than a login, and a login is better than an opaque id. If only one name part is present I use it alone, because it still reads better than an identifier.

Take a principal with `sub` = "a81f", `given_name` = "Test" and `family_name` = "Operator", and no name on the identity. Today it yields "a81f"; with the new chain it yields "Test Operator". Take another with a `name` claim of "" and `preferred_username` = "t.operator". Today the label is an empty string, and it becomes "t.operator".

An alternative would be to lengthen the `??` chain inside `Map`. I prefer a public method beside `ResolveUserId`, because at least one host already calls `ResolveUserId` on its own, and a host that wants a label should not have to build a whole `MeDto` or repeat the order. The blank check also needs to look past a blank first claim to a later one of the same type, which `FindFirst` with a type name cannot do, so a small helper over `FindAll` carries that rule for all the lookups.

The other arguments to `MeDto` are untouched: the user id, the `IsInRole` check, the copied claims and the version. An email address may now appear as the display name, but the same reading already returns every claim, so nothing new leaves the server. Hosts call both `Map` overloads, and neither signature changes. The comment above the display name describes the old three-step fallback and has to go, and the class remarks should state the new rule.

Tests should pin the order by removing one claim at a time from a principal that carries them all, and checking which label comes next. They should cover both spellings of each name part, a lone given name, a whitespace-only `name`, and a blank `name` followed by a filled one. One case should have both a `name` claim and a different email to show that an existing label does not move, and one with only `sub` to show that the user id is still the last resort.

@@ -9,6 +9,10 @@
 /// <c>sub</c>; SAML uses the schemas.xmlsoap.org URIs. Checking both is what
 /// keeps <c>/api/me</c> identity-provider-neutral, which is the whole point:
 /// the browser must not have to know which provider is configured.
+/// <para>
+/// Not every provider releases a full name, so the display name is taken from
+/// the most readable claim present and is the user id only as a last resort.
+/// </para>
 /// </remarks>
 public static class MeMapper
 {
@@ -17,6 +21,10 @@
 
     private const string OpenModeUserId = "local";
     private const string OpenModeDisplayName = "Local (authentication disabled)";
+
+    // Claims that identify a person readably without being a name, best first.
+    private static readonly string[] LoginClaimTypes =
+        ["preferred_username", ClaimTypes.Upn, "email", ClaimTypes.Email];
 
     /// <summary>Maps a principal that is known to carry an identity.</summary>
     /// <remarks>
@@ -31,9 +39,7 @@
         var claims = user.Claims.Select(static c => new ClaimDto(c.Type, c.Value)).ToArray();
 
         var userId = ResolveUserId(user);
-        // Falls back through the OIDC name, the identity name, then the user id, which may itself
-        // be empty.
-        var displayName = user.FindFirst("name")?.Value ?? user.Identity?.Name ?? userId;
+        var displayName = ResolveDisplayName(user);
 
         // Admin status comes only from the role check, never from the claim list.
         return new MeDto(userId, displayName, user.IsInRole(AdminRole), claims, version);
@@ -64,4 +70,34 @@
         user.FindFirst("sub")?.Value
         ?? user.FindFirst(ClaimTypes.NameIdentifier)?.Value
         ?? string.Empty;
+
+    /// <summary>Picks the most readable label the principal carries.</summary>
+    /// <remarks>
+    /// Full names come first, then given and family name, then login names.
+    /// Blank values are skipped. The last resort is the user id, which may
+    /// itself be empty.
+    /// </remarks>
+    public static string ResolveDisplayName(ClaimsPrincipal user) =>
+        FirstValue(user, "name")
+        ?? (string.IsNullOrWhiteSpace(user.Identity?.Name) ? null : user.Identity.Name)
+        ?? FirstValue(user, ClaimTypes.Name)
+        ?? JoinNameParts(user)
+        ?? FirstValue(user, LoginClaimTypes)
+        ?? ResolveUserId(user);
+
+    // A lone given or family name is used as it is.
+    private static string? JoinNameParts(ClaimsPrincipal user)
+    {
+        var given = FirstValue(user, "given_name", ClaimTypes.GivenName);
+        var family = FirstValue(user, "family_name", ClaimTypes.Surname);
+
+        return given is null || family is null ? given ?? family : $"{given} {family}";
+    }
+
+    // The order of the types decides, not the order of the claims on the principal.
+    private static string? FirstValue(ClaimsPrincipal user, params string[] types) =>
+        types
+            .SelectMany(type => user.FindAll(type))
+            .Select(static c => c.Value)
+            .FirstOrDefault(static v => !string.IsNullOrWhiteSpace(v));
 }
